Whenever log4net is already loaded in the process, our logging always goes through it, and a host has no say. Let operators force the built-in logging by setting the environment variable TRANSFER_INTERFACE_BUILTIN_LOGGING to true. Without that setting, backend selection must stay as it is.

The backend is chosen in the static constructor of Logging, which goes straight into scanning the loaded assemblies for log4net. If LogManager turns up, every GetLogger call is served through log4net; otherwise the built-in log manager takes over. The only input is what happens to be loaded. A host that carries log4net for its own reasons, perhaps through an unrelated dependency, therefore cannot get the built-in output.

The choice has to be known very early. Client classes such as StorageClient and FolderManager hold their logger in a static readonly field, so the request comes as soon as those types initialize. A settable property would be easy to set too late, after some loggers are already bound to log4net, leaving a mix of backends. An environment variable is in place before any of that code runs and needs no new configuration file. Reading it at the top of the static constructor lets me return before the scan. The log4net fields then stay null, which is the same state as when log4net is not found, so the existing fallback applies and no second selection path is needed.

I parse the value with Boolean.TryParse. With log4net loaded and the variable unset, parsing null gives false and the scan runs as today. With "true" or "True", the present code still picks log4net, while the new code returns early and the built-in log manager is used. "false", an empty string or "1" all leave detection on; "1" may surprise someone, so the comments state that the value has to be "true". Where log4net is absent, the setting makes no difference to the backend. The header comment describes the scan as unconditional, so it has to mention the exception.

A test should pin down three cases with log4net loaded: variable unset, set to "true", and set to something unparsable. Because the static constructor runs only once, each case needs its own process or application domain, with the variable set before Logging is first touched. Changing the variable later has no effect, which is acceptable for a deployment setting.

@@ -3,7 +3,8 @@
  * log4net's LogManager and ILog types by full name. When LogManager is found, each GetLogger call
  * creates a log4net logger by reflection and wraps it in the internal wrapper type. Otherwise it
  * falls back to the built-in log manager keyed by class name. Assemblies loaded after the scan are
- * not considered.
+ * not considered. The scan is skipped, and the built-in log manager is always used, when the
+ * environment variable TRANSFER_INTERFACE_BUILTIN_LOGGING is set to "true".
  */
 using System;
 using System.Linq;
@@ -19,8 +20,23 @@
 
         private readonly static Type _log4netWrapper;
 
+        /// <summary>
+        /// Environment variable that, when set to "true" in any letter case, keeps log4net out of
+        /// use even if it is loaded. It is read once, at type initialization.
+        /// </summary>
+        private const string BuiltInLoggingVariable = "TRANSFER_INTERFACE_BUILTIN_LOGGING";
+
         static Logging()
         {
+            // An unset variable or any value other than "true" leaves the detection on.
+            bool builtInOnly;
+            if (Boolean.TryParse(Environment.GetEnvironmentVariable(BuiltInLoggingVariable), out builtInOnly)
+                && builtInOnly)
+            {
+                // The log4net fields stay null, which sends GetLogger to the built-in log manager.
+                return;
+            }
+
             // Takes the first match in GetAssemblies order, so with several log4net copies loaded
             // the earliest listed one wins.
             _log4netManager = AppDomain.CurrentDomain.GetAssemblies()
